The update screen gives no real feedback. During a patch download the label reads "Download Patch : N %", but nothing ever moves the progress bar, so it sits at its starting value until the launcher quits. Unpacking the archives freezes the window with no sign of what is happening. If the download or an unpack step fails, the spinner keeps turning or simply vanishes with no reason given. A retry after a failed unpack fails again because of leftover files. A second press of the download button starts a parallel download. I want live download progress, visible install steps, a readable failure reason and a clean retry.

Today `StartDownload` activates the spinner and starts `DownloadAndUpdate`. That coroutine creates `Temp_Path`, points a `DownloadHandlerFile` at the zip path and does `yield return downloadRequest.SendWebRequest()`. The coroutine then sleeps until the whole request ends. `Update` meanwhile writes `"Download Patch : " + Progress_Bar.value + " %"` into `Kb`, but nothing in the download path ever assigns `Progress_Bar.value`. The label therefore shows whatever the slider started at, most likely 0, for the entire download. A user with a slow connection sees a spinning icon and "0 %" and cannot tell a stalled download from a working one.

The failure paths are uneven. When the request itself fails, the spinner is hidden and the coroutine ends. `Start_Loading` stays true, though, so the label keeps saying "Download Patch : 0 %" and gives no reason. When one of the three `ZipFile.ExtractToDirectory` calls throws, for example because the nested `UnityDll.zip` is missing, the exception ends the coroutine outright. The spinner keeps rotating forever, since only the request-failure branch hides it.

There is also a retry trap. `Temp_Path` is only cleared in `ControlVersion`, at launcher start. After an unpack that got partway, the outer archive's files are already on disk. The next press re-downloads over the zip, and the outer `ExtractToDirectory` then throws because the files it extracts already exist. The user has to restart the launcher to get another real attempt. Nothing stops `StartDownload` from being pressed twice either, and two coroutines would then write the same zip file through two `DownloadHandlerFile`s.

For progress, I keep the `UnityWebRequestAsyncOperation` returned by `SendWebRequest` and loop until `isDone`. Each frame I copy `downloadProgress * 100` into the slider and `downloadedBytes` into a new `Downloaded_Bytes` field, then `yield return null`. I clamp `downloadProgress` with `Mathf.Clamp01` so the slider cannot be pushed out of range when the server sends no length. The byte count moves either way, which is why the label also shows kilobytes. The component is already wired to a `Kb` text, so that name fits. After a successful request I set the bar to 100 and take the final byte count, so the last frame does not show 99 %.

The label now reads `"Download Patch : " + Mathf.RoundToInt(Progress_Bar.value) + " % (" + (Downloaded_Bytes / 1024) + " Kb)"`. The rounding matters because a float slider value would otherwise print every decimal. Take a 7,000,000-byte download at the halfway point. `downloadProgress` is 0.5, the slider is 50, and the label reads "Download Patch : 50 % (3417 Kb)", because 3,500,000 / 1024 truncates to 3417 in unsigned integer division. Under the present lines the same moment reads "Download Patch : 0 %".

The label still reads the slider value as a percentage, so `StartDownload` fixes the slider's `minValue` and `maxValue` to 0 and 100 before resetting it. This keeps the bar and the number in agreement whatever range the slider was given in the editor. I write the bar directly rather than mapping into the slider's existing range because the label already treats `value` as a percent. Keeping that one meaning is simpler than converting twice.

For the install stage I add a nullable `Status_Text`. When it is set, `Update` shows it instead of the download figure. Before each of the three archives I set it to "Installing Patch : 1 / 3", "2 / 3" and "3 / 3", and just before saving and quitting to "Restarting Launcher". Timing is the subtle part. `yield return null` resumes after the next frame's `Update` but before that frame renders. A blocking `ExtractToDirectory` right after it would hold the frame, and the new text would never appear. So each step writes `Kb.text` directly and then yields `WaitForEndOfFrame`, which resumes only after the frame carrying the new text has been drawn. `Update` keeps writing the same `Status_Text`, so the two writes never disagree.

I considered replacing `ExtractToDirectory` with a per-entry loop to get a finer install percentage. That would mean reimplementing its directory creation and its checks on entry paths. The three-step status gives the user what they need without touching how the archives are unpacked. The extraction calls, their order, their destinations and the two `File.Delete` calls stay exactly as they are.

For errors I have to respect a C# rule: an iterator cannot `yield` inside a `try` that has a `catch`. The blocking file work therefore moves into two small non-iterator helpers that return a bool. `PrepareTempFolder` deletes any existing `Temp_Path` and recreates it. `TryExtract` runs `ExtractToDirectory` and optionally deletes the archive. Both catch any exception, hand the message to `FailUpdate` and return false, and the coroutine then does `yield break`. Clearing the folder at the start of every attempt is what removes the retry trap.

`FailUpdate` clears `Downloading`, puts the reason into `Status_Text`, hides the spinner and removes `Temp_Path` on a best-effort basis. The request-failure branch now goes through it too, passing `"Download failed : " + downloadRequest.error`, so that path also shows why it stopped. If the folder cannot be deleted, for instance because a file is still locked, I swallow that error on purpose. The next attempt's `PrepareTempFolder` tries again and, if it fails, reports the real reason instead of silently carrying on.

As an example, consider an outer archive that lacks `UnityDll.zip`. Today the second `ExtractToDirectory` throws, the coroutine dies, the spinner keeps turning and a second press fails on the outer archive's existing files. With the new lines the label shows "Install failed : " plus the exception message, the spinner hides and the folder is cleared. A second press starts from an empty `Temp_Path` and downloads cleanly.

`Downloading` also serves as the guard in `StartDownload`. It is set on entry and cleared only by `FailUpdate`, because a successful attempt ends with `Application.Quit`. A second press during a running attempt returns at once. Each new press resets `Status_Text` to null and `Downloaded_Bytes` to 0, so an old failure message disappears as soon as a retry starts.

What stays the same is important, because the next start relies on it. Nothing is saved unless all three archives unpack. `_player.Initial_Path`, `New_Launcher` and `Version_Launcher` are set and `SavePlayer` is called in the same order as before, followed by the same batch file and quit. The file names, the zip name and the `Temp_Path` layout that `ControlVersion` and the batch files rely on do not change. `StartDownload` keeps its name and signature for the button that calls it. `AfterStart`, which `Player` calls, is untouched.

A test should pin down several things. A request whose progress runs from 0 to 1 should drive the slider from 0 to 100 and end at exactly 100. An archive missing a nested zip should end with the spinner hidden, an "Install failed" label, no saved player change and no `Temp_Path` left. A retry right after that should succeed. A double press should start only one download. A failed request should leave the label reading "Download failed" together with the request's error text.

@@ -37,6 +37,20 @@
     /// spin the Loading icon.
     /// </summary>
     bool Start_Loading;
+    /// <summary>
+    /// True from StartDownload until the attempt fails; further presses of the download button
+    /// are ignored meanwhile, since a second coroutine would write the same zip file.
+    /// </summary>
+    bool Downloading;
+    /// <summary>
+    /// Bytes received so far by the patch download, shown in Kb next to the percentage.
+    /// </summary>
+    ulong Downloaded_Bytes;
+    /// <summary>
+    /// Install step or failure reason shown in Kb while Start_Loading is true; when null, Update
+    /// shows the download percentage instead.
+    /// </summary>
+    string Status_Text;
     public Text Launcher_Version;
     public GameObject Button_Games;
 
@@ -67,7 +81,15 @@
     {
         if(Start_Loading)
         {
-            Kb.text = "Download Patch : " + Progress_Bar.value + " %";
+            if (Status_Text != null)
+            {
+                Kb.text = Status_Text;
+            }
+            else
+            {
+                // Rounded so the label reads "42 %" rather than every decimal of the slider value.
+                Kb.text = "Download Patch : " + Mathf.RoundToInt(Progress_Bar.value) + " % (" + (Downloaded_Bytes / 1024) + " Kb)";
+            }
         }
 
         else
@@ -183,6 +205,20 @@
     public void StartDownload()
     {
 
+        if (Downloading)
+        {
+            return;
+        }
+
+        Downloading = true;
+        Status_Text = null;
+        Downloaded_Bytes = 0;
+
+        // The label reads the slider value as a percentage, so the range is fixed to match.
+        Progress_Bar.minValue = 0;
+        Progress_Bar.maxValue = 100;
+        Progress_Bar.value = 0;
+
         Loading.gameObject.SetActive(true);
         StartCoroutine(DownloadAndUpdate());
 
@@ -193,37 +229,75 @@
     //INSTALLA IL PATCH
     IEnumerator DownloadAndUpdate()
     {
-        Directory.CreateDirectory(Temp_Path);
+        // A failed earlier attempt may leave extracted files behind, and the two-argument
+        // ExtractToDirectory throws on them, so every attempt starts from an empty folder.
+        if (!PrepareTempFolder())
+        {
+            yield break;
+        }
+
         using UnityWebRequest downloadRequest = UnityWebRequest.Get(Download_Url);
         string zipFilePath = Path.Combine(Temp_Path, "RizzMaker-Test.zip");
         downloadRequest.downloadHandler = new DownloadHandlerFile(zipFilePath);
 
-        yield return downloadRequest.SendWebRequest();
+        // Polled once per frame so the bar and the Kb label follow the download instead of
+        // waiting for it to end; downloadProgress is clamped to keep the bar in range, while the
+        // byte count moves even when the server sends no length.
+        UnityWebRequestAsyncOperation downloadOperation = downloadRequest.SendWebRequest();
+        while (!downloadOperation.isDone)
+        {
+            Progress_Bar.value = Mathf.Clamp01(downloadRequest.downloadProgress) * 100f;
+            Downloaded_Bytes = downloadRequest.downloadedBytes;
+            yield return null;
+        }
+
         if (downloadRequest.result != UnityWebRequest.Result.Success)
         {
-            // On failure the spinner hides and nothing is saved, so the update offer stays open
-            // for another try.
-            Loading.gameObject.SetActive(false);
-            yield break;
-        }
+            // On failure the spinner hides, the partial download is removed and nothing is
+            // saved, so the update offer stays open for another try with the reason shown.
+            FailUpdate("Download failed : " + downloadRequest.error);
+            yield break;
+        }
+
+        Progress_Bar.value = 100f;
+        Downloaded_Bytes = downloadRequest.downloadedBytes;
 
         // The outer archive must hold a folder whose nested zips are unpacked below; if one is
-        // missing, ExtractToDirectory throws and the coroutine stops before anything is saved.
-        ZipFile.ExtractToDirectory(Temp_Path + "/RizzMaker-Test.zip", Temp_Path);
+        // missing, ExtractToDirectory throws and TryExtract ends the attempt before anything is
+        // saved. Each step writes its status and waits for the end of the frame, so the text is
+        // drawn before the blocking extraction starts.
+        Status_Text = "Installing Patch : 1 / 3";
+        Kb.text = Status_Text;
+        yield return new WaitForEndOfFrame();
+        if (!TryExtract(Temp_Path + "/RizzMaker-Test.zip", Temp_Path, false))
+        {
+            yield break;
+        }
 
         //Creo Url delle varie cartelle
         string Url_Folder = Temp_Path + "/RizzMaker-Test";
         string Url_Folder2 = Temp_Path + "/RizzMaker-Test/RizzMakerProgram_Data";
 
         //Unzip RizzMaker-Test
-        ZipFile.ExtractToDirectory(Url_Folder + "/UnityDll.zip", Url_Folder);
-        File.Delete(Url_Folder + "/UnityDll.zip");
+        Status_Text = "Installing Patch : 2 / 3";
+        Kb.text = Status_Text;
+        yield return new WaitForEndOfFrame();
+        if (!TryExtract(Url_Folder + "/UnityDll.zip", Url_Folder, true))
+        {
+            yield break;
+        }
 
         //Unzip di ResS
-        ZipFile.ExtractToDirectory(Url_Folder2 + "/sharedassets0.assets.resS.zip", Url_Folder2);
-        File.Delete(Url_Folder2 + "/sharedassets0.assets.resS.zip");
+        Status_Text = "Installing Patch : 3 / 3";
+        Kb.text = Status_Text;
+        yield return new WaitForEndOfFrame();
+        if (!TryExtract(Url_Folder2 + "/sharedassets0.assets.resS.zip", Url_Folder2, true))
+        {
+            yield break;
+        }
 
         //Fai partire la cancellazione dei file e applica la modifica al launcher
+        Status_Text = "Restarting Launcher";
         _player.Initial_Path = Directory.GetCurrentDirectory();
         _player.New_Launcher = true;
         _player.Version_Launcher = Latest_Version;
@@ -233,6 +307,69 @@
         Application.Quit();
     }
 
+    //PREPARA LA CARTELLA TEMPORANEA
+    // Iterator blocks cannot yield inside a try with a catch, so each blocking file step is
+    // wrapped in a helper that reports success to DownloadAndUpdate instead.
+    bool PrepareTempFolder()
+    {
+        try
+        {
+            if (Directory.Exists(Temp_Path))
+            {
+                Directory.Delete(Temp_Path, true);
+            }
+
+            Directory.CreateDirectory(Temp_Path);
+            return true;
+        }
+        catch (Exception e)
+        {
+            FailUpdate("Install failed : " + e.Message);
+            return false;
+        }
+    }
+
+    //ESTRAE UN ARCHIVIO
+    bool TryExtract(string archivePath, string destination, bool deleteArchive)
+    {
+        try
+        {
+            ZipFile.ExtractToDirectory(archivePath, destination);
+            if (deleteArchive)
+            {
+                File.Delete(archivePath);
+            }
+            return true;
+        }
+        catch (Exception e)
+        {
+            FailUpdate("Install failed : " + e.Message);
+            return false;
+        }
+    }
+
+    //ANNULLA L'AGGIORNAMENTO
+    // Ends a failed attempt: the spinner hides, the reason stays in the Kb label and the download
+    // button works again. Temp_Path is removed on a best-effort basis; if that fails too, the next
+    // attempt tries again in PrepareTempFolder and reports the reason there.
+    void FailUpdate(string reason)
+    {
+        Downloading = false;
+        Status_Text = reason;
+        Loading.gameObject.SetActive(false);
+
+        try
+        {
+            if (Directory.Exists(Temp_Path))
+            {
+                Directory.Delete(Temp_Path, true);
+            }
+        }
+        catch (Exception)
+        {
+        }
+    }
+
     //APRI LINK
     public void WebSite()
     {
